The carry-forward loss schedule keeps a total of brought-forward losses from earlier years, but it has no way to work that total out from the year rows. Each caller has to add up the rows itself, although the rows come in three shapes with different sets of amounts, so an amount is easily missed and the filed total stops matching its rows. Let a caller ask for the earlier-years total to be filled from the rows it supplies, skipping years with no data. Totals that callers set by hand, and the JSON, must stay as they are.

The classes for the carry-forward loss schedule are plain data holders. TotalOfBFLossesEarlierYrsJson has one property, LossSummaryDetail, and whatever the caller assigns there is what gets written. The comment above it says so outright: nothing adds up the year rows into the summaries, so the caller has to keep them in step. That is a weak spot for a figure that is by definition a sum of other figures in the same schedule.

Adding the rows by hand is more awkward than it sounds, because a year row is one of three unrelated classes. CarryFwdLossDetailSpcfBusJson has a single amount, CarryFwdLossWithoutSpecBusOSJson has more, and CarryFwdLossDetailJson has the most. They share no base type, so a caller cannot loop over them. It has to write one block per shape and remember which amounts each of them has.

The names raise the risk further. BroughtFrwrdBusLoss and BroughtFrwdBusLossSetOffDrYr differ by a few letters, and so do LossFrmSpecBusCF and LossFrmSpecifiedBusCF. Adding the wrong one compiles without complaint, since every amount is a long. The knowledge of which amount of a row belongs in which amount of the summary is best kept once, next to the classes, rather than in every piece of form code that fills the schedule.

So I want each row class to know how to add itself to a LosssummarydetailJSon, and the total to know how to run through a set of rows. A small interface, ICarryFwdLossYearJson, with one method, AddTo, is enough to treat the three shapes alike. TotalOfBFLossesEarlierYrsJson then gets SetFromYears, which takes any mix of rows and stores the result in LossSummaryDetail.

I consider a common base class holding the shared amounts, and reject it. Moving properties up into a base class can change the order in which the serializer writes the keys, and this output is a filing format, so I do not want to disturb it even where order ought not to matter. An interface with a single method adds no property, so the serialized content of the rows stays exactly what it is.

The other option is three overloads on the summary class, one per row shape. That works for a caller that adds rows one at a time, but it does not let a total accept a mixed list, because overloads are chosen at compile time. With the interface, each row also lists its own amounts inside its own class, which is where someone adding a new amount is already looking.

The mapping itself is by identical name, with no arithmetic beyond addition. CarryFwdLossDetailJson feeds all eight summary amounts. CarryFwdLossWithoutSpecBusOSJson feeds six, because it has neither LossFrmSpecBusCF nor OthSrcLossRaceHorseCF. CarryFwdLossDetailSpcfBusJson feeds only LossFrmSpecifiedBusCF. BroughtFrwrdBusLoss and AmtAdjAccOptTaxUs115BAA_115BA have no counterpart in the summary, as its comment already notes for the widest row, so they are left out of the total rather than folded into something else.

Take three rows. The first is a CarryFwdLossDetailSpcfBusJson with LossFrmSpecifiedBusCF 1000. The second is a CarryFwdLossWithoutSpecBusOSJson with TotalHPPTILossCF 2000, BroughtFrwrdBusLoss 900, BroughtFrwdBusLossSetOffDrYr 700 and LossFrmSpecifiedBusCF 500. The third is a CarryFwdLossDetailJson with TotalHPPTILossCF 300 and OthSrcLossRaceHorseCF 400. Today a fresh TotalOfBFLossesEarlierYrsJson has a null LossSummaryDetail whatever these rows hold, and it stays null until somebody does the sums. With SetFromYears it holds TotalHPPTILossCF 2300, BroughtFrwdBusLossSetOffDrYr 700, LossFrmSpecifiedBusCF 1500 and OthSrcLossRaceHorseCF 400, with the other four at 0. The 900 does not appear anywhere.

Years without data need a decision. A taxpayer rarely has losses in every earlier year, so some rows will probably be null when the caller passes the whole range. SetFromYears skips those, which spares the caller from filtering. If every row is null, or none is passed, LossSummaryDetail becomes null, and the Ignore setting on the property then leaves the key out. That is the same result as a total nobody has filled, and it avoids writing a block of zeros for years that do not exist. A row that is present but all zero does count as data and gives a summary of zeros.

Calling the method twice must not double anything. It therefore builds a new LosssummarydetailJSon each time and assigns it at the end, instead of adding to whatever is already there. With a single row of 1000 in LossFrmSpecifiedBusCF, one call gives 1000 and a second call still gives 1000. Any object assigned earlier is replaced, not altered, so a summary instance that some caller shares between wrappers does not change behind its back.

I keep the sum explicit rather than running it on every read or during serialization. Returns that are read from JSON carry the totals they were saved with, and code that sets LossSummaryDetail directly has to keep getting back exactly what it set. Nothing happens unless SetFromYears is called. It also follows that changing a row afterwards does not update the total, so the method has to be called again, and its comment says that.

I limit this to the total of earlier years. The other three wrappers around the same summary class, for the adjustment, the current year and the final carried-forward figure, are not plain sums of these rows, as far as their names tell, and guessing a formula for a tax filing would be worse than leaving them to the caller. Likewise the method does not decide which rows are earlier years; the caller chooses what to pass.

Two existing comments become untrue and have to move with the code. The header says that none of the classes computes anything and that every total is stored exactly as the caller sets it, so it now names the one exception. The comment over the wrappers says that nothing adds up the year rows, and it now says which total can be filled and that the remaining ones are still up to the caller.

A test should pin down the mixed example above, amount by amount, including that the 900 is dropped. It should also check that null rows between real ones change nothing, that only null rows leave LossSummaryDetail null, and that a second call gives the same figures. Last, it should serialize one row of each shape and confirm the keys are just the date, when set, and the amounts, which guards against the interface ever growing a property that leaks into the filing.

@@ -1,8 +1,10 @@
 /*
  * Declares the plain data classes that Newtonsoft.Json turns into JSON, and reads back from JSON,
- * for the CFL, UD, ICDS, 10AA and 80G schedules that sit under ITR6_25MainJson.ITRJSon. None of
- * the classes computes anything. Every amount is a long and every total is stored exactly as the
- * caller sets it. Many outer classes only wrap one of a few shared detail shapes, so a field added
+ * for the CFL, UD, ICDS, 10AA and 80G schedules that sit under ITR6_25MainJson.ITRJSon. Every
+ * amount is a long and every total is stored exactly as the caller sets it. The one exception is
+ * the CFL total of earlier years: TotalOfBFLossesEarlierYrsJson can add it up from the year rows
+ * when the caller asks for it. No other class computes anything.
+ * Many outer classes only wrap one of a few shared detail shapes, so a field added
  * to a detail class shows up under every wrapper that uses it. Nested objects marked
  * NullValueHandling.Ignore are left out of the JSON when null, and methods named ShouldSerialize
  * plus a property name leave out empty filing dates.
@@ -182,8 +184,22 @@
 		/// OthSrcLossRaceHorseCF, so JSON holding those keys loses them silently on reading,
 		/// because the default settings ignore unknown members.
 		/// </summary>
-		public class CarryFwdLossWithoutSpecBusOSJson
-		{
+		public class CarryFwdLossWithoutSpecBusOSJson : ICarryFwdLossYearJson
+		{
+
+			/// <summary>
+			/// Adds the six amounts that the summary also has. BroughtFrwrdBusLoss and
+			/// AmtAdjAccOptTaxUs115BAA_115BA have no counterpart there and are not carried over.
+			/// </summary>
+			public void AddTo(LosssummarydetailJSon summary)
+			{
+				summary.TotalHPPTILossCF += this.TotalHPPTILossCF;
+				summary.BroughtFrwdBusLossSetOffDrYr += this.BroughtFrwdBusLossSetOffDrYr;
+				summary.LossFrmSpecifiedBusCF += this.LossFrmSpecifiedBusCF;
+				summary.LossFrmLifeInsBusUs115B += this.LossFrmLifeInsBusUs115B;
+				summary.TotalSTCGPTILossCF += this.TotalSTCGPTILossCF;
+				summary.TotalLTCGPTILossCF += this.TotalLTCGPTILossCF;
+			}
 
 			/// <summary>
 			/// Unlike the long fields, this string is written only when ShouldSerializeDateOfFiling
@@ -234,8 +250,16 @@
 		/// The smallest detail shape: a date that can be left out, plus one long amount that is
 		/// always written. An instance with no date set serializes as {"LossFrmSpecifiedBusCF":0}.
 		/// </summary>
-		public class CarryFwdLossDetailSpcfBusJson
-		{
+		public class CarryFwdLossDetailSpcfBusJson : ICarryFwdLossYearJson
+		{
+
+			/// <summary>
+			/// Adds LossFrmSpecifiedBusCF, the only amount this shape has.
+			/// </summary>
+			public void AddTo(LosssummarydetailJSon summary)
+			{
+				summary.LossFrmSpecifiedBusCF += this.LossFrmSpecifiedBusCF;
+			}
 
 			public string DateOfFiling { get; set; }
 
@@ -263,8 +287,24 @@
 		/// The widest carry-forward shape, with ten long amounts. It keeps both LossFrmSpecBusCF
 		/// and LossFrmSpecifiedBusCF as separate keys.
 		/// </summary>
-		public class CarryFwdLossDetailJson
-		{
+		public class CarryFwdLossDetailJson : ICarryFwdLossYearJson
+		{
+
+			/// <summary>
+			/// Adds all eight summary amounts. BroughtFrwrdBusLoss and
+			/// AmtAdjAccOptTaxUs115BAA_115BA have no counterpart there and are not carried over.
+			/// </summary>
+			public void AddTo(LosssummarydetailJSon summary)
+			{
+				summary.TotalHPPTILossCF += this.TotalHPPTILossCF;
+				summary.BroughtFrwdBusLossSetOffDrYr += this.BroughtFrwdBusLossSetOffDrYr;
+				summary.LossFrmSpecBusCF += this.LossFrmSpecBusCF;
+				summary.LossFrmSpecifiedBusCF += this.LossFrmSpecifiedBusCF;
+				summary.LossFrmLifeInsBusUs115B += this.LossFrmLifeInsBusUs115B;
+				summary.TotalSTCGPTILossCF += this.TotalSTCGPTILossCF;
+				summary.TotalLTCGPTILossCF += this.TotalLTCGPTILossCF;
+				summary.OthSrcLossRaceHorseCF += this.OthSrcLossRaceHorseCF;
+			}
 
 			public string DateOfFiling { get; set; }
 
@@ -309,13 +349,42 @@
 
 		/// <summary>
 		/// TotalOfBFLossesEarlierYrsJson, AdjTotBFLossInBFLAJson, TotalLossCFSummaryJson and
-		/// CurrentAYlossJson all wrap LosssummarydetailJSon. Nothing here adds up the year rows
-		/// into these summaries, so the caller has to keep them in step.
+		/// CurrentAYlossJson all wrap LosssummarydetailJSon. Only the total of earlier years can be
+		/// added up from the year rows, with SetFromYears. The caller has to keep the other three
+		/// in step.
 		/// </summary>
 		public class TotalOfBFLossesEarlierYrsJson
 		{
 			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public LosssummarydetailJSon LossSummaryDetail { get; set; }
+
+			/// <summary>
+			/// Replaces LossSummaryDetail with the sum of the given year rows, which may be of
+			/// different shapes. A null row is a year without data and is skipped. When no row has
+			/// data, LossSummaryDetail becomes null and its key is left out of the JSON. Changing a
+			/// row later does not update the total, so call this again after such a change.
+			/// </summary>
+			public void SetFromYears(params ICarryFwdLossYearJson[] years)
+			{
+				LosssummarydetailJSon total = null;
+
+				foreach (ICarryFwdLossYearJson year in years)
+				{
+					if (year == null)
+					{
+						continue;
+					}
+
+					if (total == null)
+					{
+						total = new LosssummarydetailJSon();
+					}
+
+					year.AddTo(total);
+				}
+
+				this.LossSummaryDetail = total;
+			}
 		}
 		public class AdjTotBFLossInBFLAJson
 		{
@@ -327,6 +396,19 @@
 			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public LosssummarydetailJSon LossSummaryDetail { get; set; }
 		}
+		/// <summary>
+		/// A carry-forward row of one year, whatever its shape. It declares no property, so it has
+		/// no effect on the JSON of the classes that implement it.
+		/// </summary>
+		public interface ICarryFwdLossYearJson
+		{
+			/// <summary>
+			/// Adds each amount of this row to the summary amount of the same name. Amounts that
+			/// the row does not have are left as they are in the summary.
+			/// </summary>
+			void AddTo(LosssummarydetailJSon summary);
+		}
+
 		/// <summary>
 		/// Eight amounts without a filing date. Compared with CarryFwdLossDetailJson it has no
 		/// BroughtFrwrdBusLoss and no AmtAdjAccOptTaxUs115BAA_115BA.
